The sun's direction can be asked for at a latitude, but its daylight cannot. Day length is always twelve hours plus or minus four, so on a winter morning at sixty degrees north a panel gathers sun while the direction points below the horizon. Callers should be able to give a latitude when asking for day length, sun strength at an hour, or sun gathered over a span, and get daylight matching the sun's path there, including polar day and night. A day length of zero or less must gather nothing. Calls without a latitude keep today's results.

There are two models of the sun side by side here, and they disagree. `SunDirectionAt` takes a latitude, sixty degrees unless told otherwise, and works from an axial tilt of 23.44 degrees. `DayLengthHours` knows nothing of latitude: it is `EquinoxDayHours` plus `DayLengthSwingHours` times a sine, so it runs between eight and sixteen hours wherever the caller is. `SunAt` and `SunHoursBefore` take whatever day length they are handed, and `SunHours` always hands over the fixed one.

The build field asks for both gathered sun and a sun direction, and in at least one place it asks for the direction without a latitude, so it gets sixty degrees. I expect the direction decides whether something shades a panel, though that still has to be checked. If so, the two answers need to describe the same sun.

A midwinter morning shows the gap. On day 355 of 365 the fixed day is about 8.00 hours, so sunrise falls at about 8:00, and `SunAt` at 8.5 gives roughly 0.195. At sixty degrees north the sun's actual day that date is about 5.51 hours, with sunrise near 9:14. At 8.5 the sun is still below the horizon, yet the present lines credit a fifth of full strength. With the latitude given, the strength at that hour is 0, and the whole day's total drops from about 5.09 sun-hours to about 3.51.

Midsummer errs the other way. Day 172 is almost exactly 16 hours under the fixed sine, while the tilt and sixty degrees give about 18.49. The full day's sun goes from about 10.19 to about 11.77 sun-hours. Near the equinox the two agree closely: day 80 is exactly 12 in the fixed form and about 12.05 at sixty degrees, because I take the declination at noon, half a day past the zero of the orbit.

The tempting shortcut is to change `DayLengthHours` itself to the latitude formula at sixty degrees. I don't want that. It would alter every existing charge rate in the game, and the checks in place rely on the present function, including one that expects no sun between 20:00 and 4:00. So latitude comes in as an extra argument on overloads, and the existing signatures keep their arithmetic. Moving the build field over is then a separate, deliberate balance decision.

For the day length I use the standard height of the sun: sine of latitude times sine of declination, plus cosine of latitude times cosine of declination times cosine of the hour angle. I call the first term the lift and the factor on the cosine the reach. The sun crosses the horizon where the hour angle's cosine is minus lift over reach, and twice that angle, as a share of a full turn, is the day. Both branches outside that range have a plain meaning: lift at or above reach means the sun never sets, and lift at or below minus reach means it never rises.

To keep this tied to `SunDirectionAt`, the declination has to come from one place. The orbit and tilt lines move into a private `SinDeclination`, with the same operations in the same order, so the direction it feeds is unchanged. The tilt becomes a named constant of the same value. The sixty in the signature becomes `DefaultLatitudeDeg`, so a caller who relies on the default direction can pass the same figure to the daylight calls instead of repeating a number.

The day length uses one declination for the whole day, while the direction lets it advance with the hour. In a 365-day year it moves less than half a degree between one midnight and the next, so the two sunrises differ by a few minutes at most at ordinary latitudes. Solving for the exact crossing would need iteration and would make the day slightly lopsided about noon, which the half sine cannot express anyway. I accept the small difference.

Polar night exposes a real fault in `SunHoursBefore`. With a day length of 0 the clamp yields 0, and the cosine's argument becomes 0 divided by 0. The result is NaN, and since the span adds up differences of this function, one such day would make the whole sum NaN. The fixed sine never goes below eight hours, so nothing meets this today, but a latitude of 70 on day 355 does: lift is about -0.374 against a reach of about 0.314. The function now returns 0 for a day length of zero or less. That also covers a negative length, which currently makes `Math.Clamp` throw because its maximum is below its minimum.

`SunAt` needs no such guard. With a length of 0, `sinceSunrise` is either at most zero or at least the day length, so its existing condition already answers 0. Polar day needs nothing special either: a length of 24 puts sunrise at hour 0 and the curve runs from midnight to midnight, giving 48/π, about 15.28 sun-hours. The strength touches zero at midnight even though the sun is up, which I think is a fair reading of a low midnight sun.

I keep the half sine with its peak of 1 at noon, rather than deriving strength from the sun's height. Height would be more physical, but a winter noon at sixty degrees would then give only a small fraction of full strength, and the meaning of a sun-hour, which the charging parameters are stated in, would shift. The mismatch I am fixing is about when the sun is up, so only the day's length moves.

For spans, the clipping and the `MaxDaysPerSpan` limit should apply equally to both forms, and copying the loop would invite them to drift. I turn the existing body into a private `GatherDays` that asks a function for each day's length, and both public forms pass their own. The calendar callback is still called with the day counted from the epoch. The price is one small closure per call, which is nothing next to stepping through days.

A few smaller things follow. The expression for sunrise stands in both `SunAt` and `SunHoursBefore`, using `EquinoxDayHours` to mean noon; I give noon its own constant and sunrise a small helper, both with the same values. Latitudes past a pole are clamped to the pole in the day length, so the reach never turns negative. The doc references to `SunAt` and `SunHours` become ambiguous once there are overloads, so they name the signature they mean, and the comments on the swing say it applies where no latitude is given.

Tests should pin the latitude day length near 18.49 and 5.51 hours on days 172 and 355 at sixty degrees, 24 and 0 at seventy, and a southern latitude mirroring the northern seasons. The most valuable check compares models: a little after the computed sunrise the direction's Y should be positive, and a little before it negative. A span crossing polar night should be exactly 0 and never NaN, and a span cut into short steps at a latitude should add up to the whole. The existing checks should pass untouched.

@@ -5,17 +5,26 @@
 {
 	/// <summary>
 	/// Where the sun is and how much of it a span of time holds — pure arithmetic on the hour, the date
-	/// and the year's length. The day's length swings around twelve hours across the year, and the sun
-	/// rises and sets as a half sine across it.
+	/// and the year's length. The day's length swings around twelve hours across the year: by a fixed
+	/// four hours, or, where a latitude is given, by as much as the sun's path there makes it. Either
+	/// way the sun rises and sets as a half sine across the day.
 	/// </summary>
 	public static class SolarCharging
 	{
 		const double SecondsPerDay = 86400.0;
 
+		const double HoursPerDay = 24.0;
+
+		/// <summary>The hour the sun stands highest, whatever the day's length.</summary>
+		const double NoonHour = 12.0;
+
+		/// <summary>How far the axis leans, in radians: 23.44 degrees.</summary>
+		const double AxialTiltRadians = 0.40910517666747087;
+
 		/// <summary>At an equinox: twelve hours of day.</summary>
 		public const double EquinoxDayHours = 12.0;
 
-		/// <summary>The day swings four hours either side of twelve.</summary>
+		/// <summary>Where no latitude is given, the day swings four hours either side of twelve.</summary>
 		public const double DayLengthSwingHours = 4.0;
 
 		/// <summary>
@@ -31,8 +40,14 @@
 		public const int MaxDaysPerSpan = 400;
 
 		/// <summary>
+		/// The latitude <see cref="SunDirectionAt"/> assumes when none is given. Pass it to the daylight
+		/// methods to get the day that belongs to that direction.
+		/// </summary>
+		public const float DefaultLatitudeDeg = 60f;
+
+		/// <summary>
 		/// The day's length on a date: a smooth sine across the year around twelve hours, at its longest a
-		/// quarter of a year after the spring equinox.
+		/// quarter of a year after the spring equinox, and the same at every latitude.
 		/// </summary>
 		public static double DayLengthHours(int dayOfYear, int daysPerYear)
 		{
@@ -44,11 +59,46 @@
 			return EquinoxDayHours + DayLengthSwingHours * Math.Sin(2.0 * Math.PI * position);
 		}
 
+		/// <summary>
+		/// The day's length on a date at a latitude: the hours the sun of <see cref="SunDirectionAt"/>
+		/// stands above the horizon there. Beyond the polar circles it reaches the whole 24 hours around
+		/// midsummer and none at all around midwinter.
+		/// </summary>
+		/// <param name="latitudeDeg">Degrees north of the equator, negative to the south. Anything past a
+		/// pole counts as the pole.</param>
+		public static double DayLengthHours(int dayOfYear, int daysPerYear, float latitudeDeg)
+		{
+			double latitude = Math.Clamp(latitudeDeg, -90f, 90f) * Math.PI / 180.0;
+			// The declination at noon stands for the whole day. In a 365-day year it moves by less
+			// than half a degree from one midnight to the next.
+			double sinDeclination = SinDeclination(NoonHour, dayOfYear, daysPerYear);
+			double cosDeclination = Math.Sqrt(1.0 - sinDeclination * sinDeclination);
+			// The sun's height at an hour is lift + reach * cos(hour angle).
+			double lift = Math.Sin(latitude) * sinDeclination;
+			double reach = Math.Cos(latitude) * cosDeclination;
+			// Polar day: even at midnight the sun does not go under.
+			if (lift >= reach)
+			{
+				return HoursPerDay;
+			}
+			// Polar night: even at noon it does not come up.
+			if (lift <= -reach)
+			{
+				return 0.0;
+			}
+			// The height is zero at this angle either side of noon, and half a turn is half a day.
+			double sunsetAngle = Math.Acos(-lift / reach);
+			return sunsetAngle / Math.PI * HoursPerDay;
+		}
+
+		/// <summary>The hour the sun rises on a day of the given length.</summary>
+		// Sunrise and sunset sit symmetric about noon, so a 16-hour day runs from 4 to 20.
+		static double SunriseHour(double dayHours) => NoonHour - dayHours * 0.5;
+
 		/// <summary>The sun's strength at an hour of a day of the given length: a half sine centred on noon.</summary>
 		public static double SunAt(double hour, double dayHours)
 		{
-			// Sunrise sits symmetric about hour 12, so a 16-hour day runs from 4 to 20.
-			double sinceSunrise = hour - (EquinoxDayHours - dayHours * 0.5);
+			double sinceSunrise = hour - SunriseHour(dayHours);
 			if (sinceSunrise <= 0.0 || sinceSunrise >= dayHours)
 			{
 				return 0.0;
@@ -56,12 +106,26 @@
 			return Math.Sin(Math.PI * sinceSunrise / dayHours);
 		}
 
-		/// <summary>The sun gathered from sunrise up to an hour — the integral of <see cref="SunAt"/>.</summary>
+		/// <summary>
+		/// The sun's strength at an hour of a date at a latitude: the same half sine, across the day that
+		/// latitude has. Noon is full sun wherever the sun rises at all.
+		/// </summary>
+		public static double SunAt(double hour, int dayOfYear, int daysPerYear, float latitudeDeg) =>
+			SunAt(hour, DayLengthHours(dayOfYear, daysPerYear, latitudeDeg));
+
+		/// <summary>
+		/// The sun gathered from sunrise up to an hour — the integral of <see cref="SunAt(double, double)"/>.
+		/// </summary>
 		public static double SunHoursBefore(double hour, double dayHours)
 		{
+			// A polar night has no sunrise to count from, and its length would divide 0 by 0 below.
+			if (dayHours <= 0.0)
+			{
+				return 0.0;
+			}
 			// The clamp gives 0 before sunrise and the whole day's total after sunset. For a
 			// 12-hour day that total is 24/π, about 7.64 sun-hours.
-			double sinceSunrise = Math.Clamp(hour - (EquinoxDayHours - dayHours * 0.5), 0.0, dayHours);
+			double sinceSunrise = Math.Clamp(hour - SunriseHour(dayHours), 0.0, dayHours);
 			return dayHours / Math.PI * (1.0 - Math.Cos(Math.PI * sinceSunrise / dayHours));
 		}
 
@@ -72,7 +136,25 @@
 		/// <param name="dayOfYear">The date of a day, counted from the epoch.</param>
 		/// <param name="daysPerYear">The year's length, in days.</param>
 		public static double SunHours(double fromSeconds, double toSeconds, Func<long, int> dayOfYear,
-			int daysPerYear)
+			int daysPerYear) =>
+			GatherDays(fromSeconds, toSeconds, day => DayLengthHours(dayOfYear(day), daysPerYear));
+
+		/// <summary>
+		/// The sun gathered between two instants at a latitude, each day as long as the sun is up there;
+		/// no more than <see cref="MaxDaysPerSpan"/> days back from the end. Days of polar night add
+		/// nothing.
+		/// </summary>
+		/// <param name="dayOfYear">The date of a day, counted from the epoch.</param>
+		/// <param name="daysPerYear">The year's length, in days.</param>
+		/// <param name="latitudeDeg">Degrees north of the equator, negative to the south.</param>
+		public static double SunHours(double fromSeconds, double toSeconds, Func<long, int> dayOfYear,
+			int daysPerYear, float latitudeDeg) =>
+			GatherDays(fromSeconds, toSeconds,
+				day => DayLengthHours(dayOfYear(day), daysPerYear, latitudeDeg));
+
+		/// <summary>Adds up the sun of a span day by day, whichever way the days get their length.</summary>
+		/// <param name="dayLength">The hours of day on a day, counted from the epoch.</param>
+		static double GatherDays(double fromSeconds, double toSeconds, Func<long, double> dayLength)
 		{
 			// Written negated so a NaN bound also answers zero.
 			if (!(toSeconds > fromSeconds))
@@ -102,27 +184,37 @@
 					continue;
 				}
 				// The callback gets the day counted from the epoch, not from the year's start.
-				double dayHours = DayLengthHours(dayOfYear(day), daysPerYear);
+				double dayHours = dayLength(day);
 				sun += SunHoursBefore(to / 3600.0, dayHours) - SunHoursBefore(from / 3600.0, dayHours);
 			}
 			return sun;
 		}
 
-		/// <summary>A unit vector toward the sun at an hour of a date, seen from the given latitude.</summary>
-		public static Vector3 SunDirectionAt(double hour, int dayOfYear, int daysPerYear, float latitudeDeg = 60f)
+		/// <summary>
+		/// The sine of the sun's declination, its angle north of the equator, at an hour of a date. The
+		/// sun's direction and the day's length at a latitude both rest on it, so they cannot disagree
+		/// about the season.
+		/// </summary>
+		static double SinDeclination(double hour, int dayOfYear, int daysPerYear)
 		{
 			double year = Math.Max(daysPerYear, 1);
 			// Orbit is zero at the spring equinox and advances within the day by the hour.
-			double orbit = (dayOfYear - 1.0 + hour / 24.0 - SpringEquinoxYearFraction * year) / year * Math.Tau;
-			// The axial tilt, 23.44 degrees.
-			double sinDeclination = Math.Sin(0.40910517666747087) * Math.Sin(orbit);
+			double orbit = (dayOfYear - 1.0 + hour / HoursPerDay - SpringEquinoxYearFraction * year) / year * Math.Tau;
+			return Math.Sin(AxialTiltRadians) * Math.Sin(orbit);
+		}
+
+		/// <summary>A unit vector toward the sun at an hour of a date, seen from the given latitude.</summary>
+		public static Vector3 SunDirectionAt(double hour, int dayOfYear, int daysPerYear,
+			float latitudeDeg = DefaultLatitudeDeg)
+		{
+			double sinDeclination = SinDeclination(hour, dayOfYear, daysPerYear);
 			// The clamp keeps Asin from seeing rounding past ±1.
 			double cosDeclination = Math.Cos(Math.Asin(Math.Clamp(sinDeclination, -1.0, 1.0)));
 			double latitude = latitudeDeg * Math.PI / 180.0;
 			double sinLatitude = Math.Sin(latitude);
 			double cosLatitude = Math.Cos(latitude);
 			// Zero at hour 12, turning 15 degrees an hour.
-			double hourAngle = (hour - EquinoxDayHours) * (Math.PI / 12.0);
+			double hourAngle = (hour - NoonHour) * (Math.PI / 12.0);
 			// Y is up. At northern latitudes the morning sun lies toward +X and the noon sun
 			// toward -Z.
 			double x = -cosDeclination * Math.Sin(hourAngle);
@@ -146,7 +238,9 @@
 		}
 
 		/// <summary>Splits one draw of sun between two pools of cells, passing what one cannot take to the other.</summary>
-		/// <param name="sunHours">The hour-length of the gap's sun, as <see cref="SunHours"/> answers it.</param>
+		/// <param name="sunHours">The hour-length of the gap's sun, as
+		/// <see cref="SunHours(double, double, Func{long, int}, int)"/> or its form with a latitude answers
+		/// it.</param>
 		/// <param name="hoursToFull">The hours of full sun a cell needs to go from empty to full.</param>
 		public static (bool Panels, bool Magifridge) SplitCharge(Span<float> panelCharges,
 			Span<float> totemCharges, double sunHours, double hoursToFull)
